An alliance wall row can show colors and an icon that belong to a different message. War messages never set the color of the time text, and a message of an unrecognised type sets no colors or icon at all, so both keep whatever the row had before. Each row's look should depend only on the message it now shows. War rows should color the time like the speaker's name, and unrecognised types should look like another player's message with the plain alliance icon. Untangle styling from stacking in the row code, keeping all positions and heights as they are.

SetRowData is built to be called again and again on the same row. Its own summary says that visibility and message position are reset on every call, so that a row shows only what the current message turns on. The text colors and the icon get no such promise. They live in the styles of the labels, and a style keeps its last value until something overwrites it. A list probably reuses its rows as it scrolls, so this gap matters in ordinary use.

The color choice sits in the switch on messageType. The user case sets three colors: name, message and time. The notice board case also sets three. The war case sets two, warSpeakerColor for the name and warInfoColor for the message, and says nothing about the time label. The default case only breaks, and the comment above the switch admits that any other type leaves the label styles as they were and sets no icon.

Take one row that first shows my own message. The time label gets colorSelfName. If the same row is then given a war message, the name becomes warSpeakerColor and the message warInfoColor, but the time stays in colorSelfName. Had the row shown a notice board first, the time would be in colorAllianceNotice instead. The same war message can therefore look different depending on what came before it, which is not something a player can make sense of.

The default case is worse. Suppose a row shows a notice board and is then given type 4. The name stays in colorAllianceNoticeBoard, the message and time stay in colorAllianceNotice, and the icon stays picChancellor. The buttons and second line have been reset, so the row is half notice and half nothing. A reader would reasonably take the text for something official, when in truth the client simply does not know the type.

The root cause is that every case assigns the colors separately, so leaving one out is easy and silent. I could add the missing time line to the war case and fill in the default by hand, and that would cure today's symptoms. The next message type would invite the same slip. I prefer one helper that takes the name, message and time colors together, because a case that calls it cannot forget one: the compiler asks for all three.

Another way is to paint a neutral look before the switch and let each case override it. That also stops leftovers, but a forgotten color would then show up as the neutral one, which is quieter and still wrong for a war row. It also writes most values twice per call. Passing all three colors keeps the decision inside the case, where the rest of the type's look is already chosen.

For war rows the time needs an actual color. In the user case the time follows the name, for my own messages and for everyone else's. The notice board is the exception, where it follows the message. A war row has a speaker and a text, so it is closer to a user row, and I give the time warSpeakerColor. Both war colors are declared without a value in the code, so they are probably set on the asset. Since the name already relies on warSpeakerColor, the time takes on no new dependency.

For an unrecognised type I use colorOtherName, colorOtherMessage and colorOtherName again, with picAlliance as the icon. There is a colorException field that sounds tempting, but it too has no value in the code and nothing here tells me what it is meant for. An unset Color is fully transparent, which would make the text disappear. The colors of another player's message are already in use and make no claim about rank. The delete and edit buttons stay hidden for such rows, as they are today.

The other half of the method measures and stacks. It shares the body with the styling, along with a height variable declared at the top and used only near the end, and it repeats the same wrap-and-measure pair for name and message. Its distances are bare numbers, and 10 stands for three different things: the gap under the name, the rise of the edge and the padding of the message. I want this in its own method, with those distances named, so that a change to a type's look no longer happens in the middle of layout arithmetic.

The results have to stay the same. With the name at y 5 and measured at 20, the message lands at y 35 and the edge at y 25. A message text of 30 gives 40, which is raised to the minimum of 50. The buttons go to y 20, the edge is 60 high and ends at 85, and a row without the second line is 90 high. The named distances carry the same values, and taking the larger of the padded height and 50 does what the present if statement does.

A longer text goes through the other side of that minimum. A measured 60 gives a message height of 70, so the message ends at 105, the buttons sit at y 40, the edge is 80 high and the row is 110 high. A text of exactly 40 gives 50, where the present comparison does not fire and the maximum returns the same value. There is no input at which the two forms part ways.

Order matters in two spots. The font has to be set on mystyle before measuring, so the measuring helper works with whatever font is current and the layout selects GAME_6 for the name and DEFAULT for the message, as now. The layout also has to run after the switch, because the notice board replaces the name text and turns on the second line, and both feed into the heights. I keep the font calls in the layout itself so that this sequence can be read in one place.

Callers should notice nothing beyond the look. The wall reads messageId and message.txt from the item and compares the action strings, and none of that moves. I leave the delete and edit handlers exactly as each case attaches them. The user case probably picks its icon from the sender's title further down, and I do not touch that. A fresh row showing a war message does change: its time used to keep the color authored in the label's style and now takes the speaker's color.

A test should reuse one item rather than build a new one for each type, because a fresh row hides the fault. Giving it my own message and then a war message should leave the time in warSpeakerColor. Giving it a notice board and then type 4 should leave colorOtherName, colorOtherMessage and picAlliance, with no buttons. For the layout, I would compare the message, edge and row heights for one short and one long text, and check a notice board row separately, since its height is taken from the second line.

@@ -1,6 +1,7 @@
 /*
  * Renders one alliance wall message as a list row. SetRowData reads an AllianceWallItemData and
- * picks colors, icon and which buttons show by message type (1 user, 2 notice board, 3 war). It
+ * picks colors, icon and which buttons show by message type (1 user, 2 notice board, 3 war); any
+ * other type gets the colors of another player's message, the alliance icon and no buttons. It
  * then measures the wrapped name and message text to stack the labels and set the row's own
  * height. Draw paints the child controls inside the row's rect. Button clicks go to
  * handlerDelegate as one of the three action strings, with the item itself, so SetRowData must set
@@ -55,6 +56,15 @@
 	public Color warSpeakerColor;
 	public Color warInfoColor;
 	
+	// Distances used by layoutRow to stack the parts of the row.
+	const float NAME_GAP = 10f;
+	const float EDGE_RISE = 10f;
+	const float MESSAGE_PADDING = 10f;
+	const float MESSAGE_MIN_HEIGHT = 50f;
+	const float BUTTON_RISE = 65f;
+	const float LINE_GAP = 2f;
+	const float ROW_PADDING = 5f;
+	
 	/// <summary>
 	/// Action names handed to handlerDelegate.handleItemAction so the list owner can tell delete,
 	/// edit and plain clicks apart.
@@ -107,12 +117,12 @@
 	}
 	
 	/// <summary>
-	/// Visibility and message position are reset on every call, so a row shows only the buttons and
-	/// lines that this message's type and flags turn on.
+	/// Visibility, message position, text colors and icon are set on every call, so a row shows only
+	/// the buttons and lines that this message's type and flags turn on, and keeps no color or icon
+	/// from a message it showed before.
 	/// </summary>
 	public override void SetRowData(System.Object data) {
 		int myUid = ((Data)Datas.instance()).tvuid();
-		float height = 0;
 		
 		AllianceWallItemData msgData = data as AllianceWallItemData;
 		messageId = msgData.Id;
@@ -142,19 +152,15 @@
 		if(Alliance.getInstance() != null && Alliance.getInstance().myAlliance != null)
 				bIsAdmin = Alliance.getInstance().myAlliance.isAdmin();
 		
-		// Any other type value leaves the label styles as they were and sets no icon.
+		// Every case, the default included, sets all three text colors and the icon, so nothing is
+		// left over from the message this row showed before.
 		switch(messageType) {
 			
 		case 1 :  // user
-				if(msgUserId == myUid) {
-					userName.mystyle.normal.textColor = colorSelfName;
-					message.mystyle.normal.textColor = colorSelfMessage;
-					time.mystyle.normal.textColor = colorSelfName;
-				} else {
-					userName.mystyle.normal.textColor = colorOtherName;
-					message.mystyle.normal.textColor = colorOtherMessage;
-					time.mystyle.normal.textColor = colorOtherName;
-				}
+				if(msgUserId == myUid)
+					setTextColors(colorSelfName, colorSelfMessage, colorSelfName);
+				else
+					setTextColors(colorOtherName, colorOtherMessage, colorOtherName);
 				if (bDeleteVisible) 
 					btnDelete.SetVisible(true);
 				
@@ -169,10 +175,8 @@
 		case 2 :  //公告板  noticeboard
 				
 				iconType.mystyle.normal.background = picChancellor;
-				message.mystyle.normal.textColor = colorAllianceNotice;
-				userName.mystyle.normal.textColor = colorAllianceNoticeBoard;
+				setTextColors(colorAllianceNoticeBoard, colorAllianceNotice, colorAllianceNotice);
 				userName.txt = Data.getArString("Alliance.NoticeBoard");
-				time.mystyle.normal.textColor = colorAllianceNotice;
 				lableLine1.SetVisible(true);
 				lableLine2.SetVisible(true);
 				if (bEditVisible)
@@ -183,8 +187,8 @@
 			break;
 			
 		case 3 :  // war
-				userName.mystyle.normal.textColor = warSpeakerColor;
-				message.mystyle.normal.textColor = warInfoColor;
+				// As in user messages, the time takes the color of the name.
+				setTextColors(warSpeakerColor, warInfoColor, warSpeakerColor);
 				if (bDeleteVisible) {
 					btnDelete.SetVisible(true);
 					btnDelete.OnClick = (Action)handleDelete;
@@ -193,44 +197,69 @@
 			break;
 			
 		default:
+				// A type this row does not know reads as plain text from another player.
+				setTextColors(colorOtherName, colorOtherMessage, colorOtherName);
+				iconType.mystyle.normal.background = picAlliance;
 			break;
 		}
 		
+		layoutRow();
+	}
+	
+	/// <summary>
+	/// Takes all three colors at once, so that no message type can leave one of them as the
+	/// previous message set it.
+	/// </summary>
+	void setTextColors (Color nameColor, Color messageColor, Color timeColor) {
+		userName.mystyle.normal.textColor = nameColor;
+		message.mystyle.normal.textColor = messageColor;
+		time.mystyle.normal.textColor = timeColor;
+	}
+	
+	/// <summary>
+	/// Height of the label's text wrapped to the label's width, in the font mystyle holds now. The
+	/// caller sets that font first.
+	/// </summary>
+	float measureHeight (Label label) {
+		mystyle.wordWrap = true;
+		return mystyle.CalcHeight(new GUIContent(label.txt), label.rect.width);
+	}
+	
+	/// <summary>
+	/// Stacks the parts of the row from the text now in the labels and sets the row's own height.
+	/// Runs after the styling, because the notice board replaces the name text and shows the
+	/// second line.
+	/// </summary>
+	void layoutRow () {
 		FontMgr.SetStyleFont(mystyle, FontType.GAME_6);
-		mystyle.wordWrap = true;
 		// The name height uses the GAME_6 font. The message starts 10 below the name, and the edge
 		// 10 above the message: name y 5 and height 20 give message y 35 and edge y 25.
-		height = mystyle.CalcHeight(new GUIContent(userName.txt), userName.rect.width);
-		userName.rect.height = height;
-		message.rect.y = userName.rect.y + userName.rect.height + 10;
-		lEdge.rect.y = message.rect.y - 10;
+		userName.rect.height = measureHeight(userName);
+		message.rect.y = userName.rect.y + userName.rect.height + NAME_GAP;
+		lEdge.rect.y = message.rect.y - EDGE_RISE;
 		
 		FontMgr.SetStyleFont(mystyle, FontType.DEFAULT);
-		mystyle.wordWrap = true;
 		// The message height is the DEFAULT-font text height plus 10, with a minimum of 50: text
 		// 30 gives 40, raised to 50, while text 60 gives 70.
-		height = mystyle.CalcHeight(new GUIContent(message.txt), message.rect.width);
-		message.rect.height = height + 10;
-		if (message.rect.height < 50)
-			message.rect.height = 50;
+		message.rect.height = Mathf.Max(measureHeight(message) + MESSAGE_PADDING, MESSAGE_MIN_HEIGHT);
 			
 		// Buttons sit 65 above the message bottom; with message y 35 and height 50 they land at y
 		// 20.
-		btnDelete.rect.y = message.rect.y + message.rect.height - 65;
-		btnEdit.rect.y = message.rect.y + message.rect.height - 65;
+		btnDelete.rect.y = message.rect.y + message.rect.height - BUTTON_RISE;
+		btnEdit.rect.y = message.rect.y + message.rect.height - BUTTON_RISE;
 		
 		// The edge starts 10 above the message and is 10 taller, so its bottom matches the message
 		// bottom: y 25, height 60, ends at 85.
-		lEdge.rect.height = message.rect.height + 10;
-		
-		lableLine2.rect.y = message.rect.y + message.rect.height + 2;
+		lEdge.rect.height = message.rect.height + EDGE_RISE;
+		
+		lableLine2.rect.y = message.rect.y + message.rect.height + LINE_GAP;
 		
 		// Notice boards end 5 below the second line. Other rows end 5 below the edge, 85 + 5 = 90
 		// in the example.
 		if (lableLine2.isVisible())
-			rect.height = lableLine2.rect.y + lableLine2.rect.height + 5;
+			rect.height = lableLine2.rect.y + lableLine2.rect.height + ROW_PADDING;
 		else
-			rect.height = lEdge.rect.y + lEdge.rect.height + 5;
+			rect.height = lEdge.rect.y + lEdge.rect.height + ROW_PADDING;
 	}
 	
 	/// <summary>
